AddNAuthorizations adds n authorizations, counts them once and then deletes them, but it never checks what the deletions actually did. A Delete that leaves the record in place, or that removes more than its own record, would pass unnoticed. The count also assumes nothing with the same name was there beforehand, although that name is built only from the session guid. The helper should confirm that no matching authorizations exist before it starts. It should confirm the count part way through the deletions, and confirm that none remain at the end. Existing callers keep the same signature.

Today AddNAuthorizations logs in its own engine and builds one shared name from "API authorization " and the session guid. It adds n ACEAuthorizations with that name and runs a COUNT(AUTHID) query on AUTHORIZATIONS filtered by that name. It compares the count, which comes back as text, with n.ToString(). Then a foreach deletes each authorization and disposes it. The only thing the count proves is that the adds worked. After the foreach nothing looks at the database again, so the delete half of "adds n authorizations, finds all of them and deletes them" is taken on trust. The only checks on it are the return codes passed to FailIfNecessary.

That is a real gap for a test helper whose whole job is the add, find and delete cycle. A Delete that returns success but leaves the row, or one that deletes by name instead of by id and so wipes every record of the batch at once, would both get through. The comment above the count says it finds "exactly the records of this call". That is only true if no authorization with this name exists beforehand. The name depends on SessionGuid, which is probably shared by the whole test session. A second call in the same session, after an earlier call that failed before its deletions, would start with leftovers and report a wrong count for a reason that has nothing to do with the adds.

So I want three more counts around the existing one. The first comes before any add and must be 0. The second comes after roughly half of the deletions and must be the number not yet deleted. The last comes after the loop and must be 0 again. The count in the middle is what catches a Delete that removes more or less than its own record. A count only at the end would pass for a delete-by-name bug, because that bug also ends at zero.

The query code is needed four times, so I move it into a private helper. The helper takes the engine, the name and the expected count, and runs the same Select, FetchNextRow, GetRowData and AreEqual sequence as the inline block does now. The Select text, the column alias AUTHCOUNT and the string comparison all stay as they are. The only difference is that the expected value is a parameter instead of n. The comment about the count coming back as text moves with it. The helper needs no unsafe context because it only takes a managed string. AddNAuthorizations stays unsafe because it reads SessionGuid.

An alternative the code suggests is to count after every single Delete inside the existing foreach. UnitTest calls AddNAuthorizations(1022), though, and that would mean over a thousand extra queries for little extra coverage. One check in the middle and one at the end give the same power to spot a wrong-sized delete at a fixed cost of three extra queries.

For the check in the middle the foreach becomes an indexed for loop over the list. With half = n / 2, when the index reaches half, half records have been deleted, so the expected count is n - half. The check runs before the record at that index is deleted. The deletion order and the Delete-then-Dispose pairing per record stay the same.

Here are some concrete values. With n = 1022 the present code adds 1022 records, checks "1022", deletes 1022 and stops. With the new lines it first checks "0", adds 1022, checks "1022", deletes 511, checks "511", deletes the other 511 and checks "0". With n = 1, half is 0, so the middle check runs at index 0 before any deletion and expects "1". That duplicates the count after the adds but is harmless. The final check then expects "0".

For n = 0 the loop never runs, so the middle check never fires. The check before the adds, the check after them and the final check all expect "0". That is consistent, and it assumes a COUNT over no rows comes back as one row holding 0. That is the normal behaviour of an aggregate without GROUP BY, so FetchNextRow should still return true.

A failing check now stops the helper early, before the remaining records are deleted. That is the same as today, where a failing FailIfNecessary inside the foreach also stops the helper and leaves the rest of the records behind. The check before the adds is what turns such leftovers into a clear failure at the start of the next call, instead of a confusing mismatch later.

Nothing visible to callers changes apart from the stricter checks. The signature AddNAuthorizations(int n) is unchanged, so UnitTest's AddNAuthorizations(1022) still compiles. The new helper is private, so the classes that derive from ACEAPITest get no new member to collide with. The comment above AddNAuthorizations needs updating to mention the checks before and during deletion. The comment above the shared name that says the count finds exactly this call's records becomes true, because of the check before the adds, so I adjust it to say so.

The thing the strengthened helper pins down is that each Delete removes exactly one record. It also pins down that a session starts with no authorizations under its name and ends with none.

@@ -49,12 +49,14 @@
         Assert.IsTrue(string.CompareOrdinal(lastName1, lastName2) == 0);
         Compare((DateC*)((byte*)person1 + 8), (DateC*)((byte*)person2 + 8));
     }
-    // adds n authorizations, finds all of them and deletes them
+    // adds n authorizations, finds all of them and deletes them; checks that none exist before the
+    // adds, that half of the deletions leave the other half and that none remain at the end
     public unsafe void AddNAuthorizations(int n) {
         AccessEngine engine = CreateAndLoginAccessEngine();
-        // All n records share one name built from the session guid, so the COUNT query finds
-        // exactly the records of this call.
+        // All n records share one name built from the session guid; the count is checked to be 0
+        // first, so the COUNT queries below find exactly the records of this call.
         string name = "API authorization " + new string(SessionGuid);
+        CheckAuthorizationCount(engine, name, 0);
         List<ACEAuthorizations> authorizations = new List<ACEAuthorizations>();
         for (int i = 0; i < n; i++) {
             ACEAuthorizations authorization = new ACEAuthorizations(engine);
@@ -62,20 +64,32 @@
             FailIfNecessary(authorization.Add());
             authorizations.Add(authorization);
         }
+        CheckAuthorizationCount(engine, name, n);
+        // After half of the deletions the other half must still be there, so a Delete that removes
+        // more or less than its own record fails here.
+        int half = n / 2;
+        for (int i = 0; i < authorizations.Count; i++) {
+            if (i == half) {
+                CheckAuthorizationCount(engine, name, n - half);
+            }
+            ACEAuthorizations authorization = authorizations[i];
+            // Each authorization is deleted first and then disposed, which clears its cached
+            // fields.
+            FailIfNecessary(authorization.Delete());
+            authorization.Dispose();
+        }
+        CheckAuthorizationCount(engine, name, 0);
+    }
+    // counts the authorizations with the given name and compares the count with expected
+    private void CheckAuthorizationCount(AccessEngine engine, string name, int expected) {
         using (ACEQuery query = new ACEQuery(engine)) {
             ACEColumnValue value = new ACEColumnValue();
             FailIfNecessary(query.Select("COUNT(AUTHID) AS AUTHCOUNT", "AUTHORIZATIONS", "NAME = '" + name + "'"));
             Assert.IsTrue(query.FetchNextRow());
             FailIfNecessary(query.GetRowData("AUTHCOUNT", value));
-            // The count comes back as text, so n is compared as a string; for n = 3 the expected
-            // value is "3".
-            Assert.AreEqual(n.ToString(), value.value);
-        }
-        foreach (ACEAuthorizations authorization in authorizations) {
-            // Each authorization is deleted first and then disposed, which clears its cached
-            // fields.
-            FailIfNecessary(authorization.Delete());
-            authorization.Dispose();
+            // The count comes back as text, so expected is compared as a string; for expected = 3
+            // the value is "3".
+            Assert.AreEqual(expected.ToString(), value.value);
         }
     }
     public void RunPersonsGetAllLockoutIds() {
